Widget defaults are seeded only for a user who has no widget entries at all. Anyone seeded earlier never receives a widget type added later, and a partial set is never completed. If the stored widget list is malformed or the literal null, login throws at its very end, after every other key has been written. An offline login never checks widgets at all.

At both kinds of login, each user should end up with one entry for every default type. Existing entries and their on/off choices must be kept. Unreadable widget data should be treated as empty rather than failing the login.

Today InitWidget reads the KEY_SECSTORAGE_WIDGET value and deserializes it into a List<Widget>. It then checks `widgetsObject.Count(x => x.UserName == username) == 0`. Only when that count is zero does it build a literal list of seven Widget objects for the user, append it and write the whole list back. The seven types are Consumi, Autolettura, Fornitura, Bollette, Servizi, Prodotti and Banner, each with Attivo set to true. The all-or-nothing test is the weakness. One existing entry for the user is enough to skip seeding completely, whatever types that entry covers.

The most likely way to reach that state is a release that adds a type to the literal. Every user seeded before that release already has entries, so the new type never reaches them. A user whose stored set lost an entry is stuck the same way. The seeding comment says it keeps a returning user's Attivo choices, and that is right. But keeping those choices does not require refusing to add anything at all.

Take a concrete case. The stored list holds six entries for "mrossi", with Banner missing and Consumi set to Attivo false. Under the present lines the count is 6, so nothing happens and Banner never shows up for that user. Under the new lines the missing set is computed per type. It comes out as just Banner, which is appended with Attivo true. Consumi keeps its false value and the list is written back. If all seven types are already there, the missing set is empty and the method returns without writing anything. That matches today's behaviour for complete users and avoids a pointless storage write on every login.

The second weakness is reading the stored value. A value that is not valid JSON makes `DeserializeObject` throw a Newtonsoft exception. A stored "null" deserializes to null, and the following Count call then throws on a null source. Either way the exception leaves LoginEffettuato at its last step, after the username, name, tokens and URLs have been stored. The caller sees a failed login while the session state is already half written. I treat unreadable content as an empty list, so the user's seven entries get written fresh. The old content was unusable anyway, so discarding it loses nothing that could have been read.

I catch Newtonsoft's JsonException rather than every exception. Both the reader and the serialization exceptions derive from it, and the file already imports Newtonsoft.Json. Nothing from System.Text.Json is in scope, so the name is not ambiguous. A storage failure in LocalStorage.Get still propagates as before. Hiding that kind of failure would be a different decision from tolerating bad data.

A list such as "[null]" is valid JSON, but it would make the per-user check throw on the null element. The reading helper therefore drops null elements. Those elements can only disappear when the list is rewritten, which happens only when something is missing. That is harmless because a null entry carries nothing.

I move the default types out of the seven near-identical object initializers into one static string array, kept in the same order. New entries are then built from that array with a Select. This is not just tidying. The missing-type computation needs the list of types as data, and keeping the types only inside object initializers would mean listing them twice. With the array in one place, adding a type there is all a future release needs for existing users to receive it, enabled, at their next login. I say that in the array's doc comment. The order matters because appended entries follow it, and for a brand-new user the result is the same seven entries in the same order as today.

I considered keeping the zero-count branch and adding a separate top-up branch next to it. That keeps two code paths that build entries in two different ways. A user with zero entries is simply a user missing all seven types, so one path covers both cases. I also considered deduplicating entries or pruning types that are no longer in the array. Neither is needed for the goal. Pruning would also delete saved preferences that some page may still read, so I leave existing entries untouched.

The stored format does not change. It is still one JSON array of Widget objects for all users, each tagged with UserName, Tipologia and Attivo. Other users' entries pass through unchanged, because the list is read whole and only appended to. Comparisons stay exact string equality on UserName and Tipologia, as the present Count predicate uses for the user name.

Offline login is the other gap. LoginOfflineEffettuato restores the username and full name from LocalStorage and sets DataUltimoLogin to the current UTC time, but it never looks at widgets. A user who only ever resumes offline after an update would therefore lack the new type until an online login happens. I call InitWidget there as well, guarded by a non-empty username. If the stored username is missing, there is nobody to complete entries for, and seeding under an empty or null name would create junk entries. The method's own comment about restoring only what LoginEffettuato stored remains true, because it still restores exactly those two values.

For callers, the differences are these. InitWidget now writes when any default type is missing for the user, not only when the user has no entries. Login no longer throws on malformed or null widget data. LoginOfflineEffettuato may now write the widget key. The public InitWidget signature is unchanged, and nothing in the known callers depends on the old zero-only behaviour. The social-login flag, App.Services and the other session members are untouched.

The file's header comment says a login seeds default widget entries for that user and that an offline login reloads only the username and name. Both statements become incomplete, so I rewrite them to describe completing the missing types at either kind of login. I also put a short comment at the InitWidget call in LoginEffettuato. The seeding comment inside InitWidget is replaced by one explaining the per-type rule, and the comment about appending is adjusted to say this user's existing entries are kept too. The logout comment, which notes that the widget key survives logout, is still accurate and stays.

The edge cases are these. An empty or whitespace stored value still gives an empty list, as today. A user with duplicate entries for a type counts that type as present, so nothing is added. Entries with a Tipologia that is no longer a default are left alone. A LocalStorage.Set failure still propagates from the final write, as it did before.

Tests should pin the following down. A brand-new user gets exactly seven entries in array order, all with Attivo true. A user with six entries gets only the missing one appended, with the existing Attivo values unchanged. A complete user causes no write. Other users' entries survive the rewrite. A malformed string and the literal "null" both end with the user's seven entries stored and no exception. A "[null]" list does not throw. An offline login with a stored username completes that user's entries, and one with no stored username leaves the widget key alone.

@@ -1,8 +1,9 @@
 /*
  * Holds the signed-in user's session state (username, formatted full name, last login time, supply
  * list) and drives login, logout and navigation to the login page. A login first runs the logout
- * reset, then writes the username, name, tokens and URLs to LocalStorage and seeds default widget
- * entries for that user. An offline login reloads only the username and name from LocalStorage.
+ * reset, then writes the username, name, tokens and URLs to LocalStorage and makes sure that user
+ * has one widget entry for every default type, adding only the missing ones. An offline login
+ * reloads the username and name from LocalStorage and completes the widget entries the same way.
  * Logout clears the in-memory fields, flags several page view models as not initialized and
  * deletes stored keys. On resume, a pending social-login flag is consumed once; otherwise, if the
  * login page is showing, the shell's login check runs.
@@ -47,6 +48,21 @@
     public bool IsSocialLogin { get; set; } = false;
     public List<Fornitura> Forniture { get; set; }
 
+    /// <summary>
+    /// Widget types every user gets, in the order new entries are written. Adding a type here is
+    /// enough for existing users to receive it, enabled, at their next login.
+    /// </summary>
+    private static readonly string[] TipologieWidgetPredefinite =
+    {
+        "Consumi",
+        "Autolettura",
+        "Fornitura",
+        "Bollette",
+        "Servizi",
+        "Prodotti",
+        "Banner",
+    };
+
     public App(System.IServiceProvider svc)
     {
         InitializeComponent();
@@ -111,6 +127,7 @@
         await LocalStorage.Set("KEY_SECSTORAGE_URL_AREA_RISERVATA", urlAreaRiservata);
         await LocalStorage.Set("KEY_SECSTORAGE_URL_OFFERTE_SITO", urlOfferteSito);
 
+        // Also completes the set of a returning user whose entries predate a newer widget type.
         await InitWidget(username);
     }
 
@@ -120,6 +137,14 @@
         this.Username = await LocalStorage.Get("KEY_SECSTORAGE_USERNAME");
         this.NomeCompleto = await LocalStorage.Get("KEY_SECSTORAGE_NOMECOMPLETO_UTENTE");
         this.DataUltimoLogin = DateTime.UtcNow;
+
+        // The widget entries are completed here too, so a type introduced since the last online
+        // login is available without waiting for it. Without a stored username there is nobody
+        // to complete them for.
+        if (!string.IsNullOrEmpty(this.Username))
+        {
+            await InitWidget(this.Username);
+        }
     }
 
     void LogoutEffettuato()
@@ -168,65 +193,47 @@
     public async Task InitWidget(string username)
     {
         // One JSON list holds the widget entries of all users, each tagged with its UserName.
+        // Unreadable content is treated as an empty list, so it is rewritten below.
+        var widgetsObject = await LeggiWidget();
+
+        // Only the missing types are added, so a returning user's saved Attivo choices are kept
+        // and a type introduced later reaches users who were seeded before it existed.
+        var tipologieMancanti = TipologieWidgetPredefinite
+            .Where(tipologia => !widgetsObject.Any(x => x.UserName == username && x.Tipologia == tipologia))
+            .ToList();
+
+        // A user who already has every type causes no write.
+        if (tipologieMancanti.Count == 0)
+            return;
+
+        // Appending keeps other users' entries, and this user's existing ones, in the rewritten list.
+        widgetsObject.AddRange(tipologieMancanti.Select(tipologia => new Widget
+        {
+            UserName = username,
+            Tipologia = tipologia,
+            Attivo = true
+        }));
+
+        await LocalStorage.Set("KEY_SECSTORAGE_WIDGET", JsonConvert.SerializeObject(widgetsObject));
+    }
+
+    private static async Task<List<Widget>> LeggiWidget()
+    {
         var widgetsString = await LocalStorage.Get("KEY_SECSTORAGE_WIDGET");
-        var widgetsObject = !string.IsNullOrWhiteSpace(widgetsString)
-            ? JsonConvert.DeserializeObject<List<Widget>>(widgetsString)
-            : new List<Widget>();
-
-        // Seeds only when the user has no entries, so a returning user's saved Attivo choices are
-        // kept.
-        if (widgetsObject.Count(x => x.UserName == username) == 0)
-        {
-            var widgetListPerUser = new List<Widget>()
-            {
-                new Widget
-                {
-                    UserName = username,
-                    Tipologia = "Consumi",
-                    Attivo = true
-                },
-                new Widget
-                {
-                    UserName = username,
-                    Tipologia = "Autolettura",
-                    Attivo = true
-                },
-                new Widget
-                {
-                    UserName = username,
-                    Tipologia = "Fornitura",
-                    Attivo = true
-                },
-                new Widget
-                {
-                    UserName = username,
-                    Tipologia = "Bollette",
-                    Attivo = true
-                },
-                new Widget
-                {
-                    UserName = username,
-                    Tipologia = "Servizi",
-                    Attivo = true
-                },
-                new Widget
-                {
-                    UserName = username,
-                    Tipologia = "Prodotti",
-                    Attivo = true
-                },
-                new Widget
-                {
-                    UserName = username,
-                    Tipologia = "Banner",
-                    Attivo = true
-                },
-            };
-
-            // Appending keeps other users' entries in the rewritten list.
-            widgetsObject.AddRange(widgetListPerUser);
-
-            await LocalStorage.Set("KEY_SECSTORAGE_WIDGET", JsonConvert.SerializeObject(widgetsObject));
+        if (string.IsNullOrWhiteSpace(widgetsString))
+            return new List<Widget>();
+
+        try
+        {
+            // "null" deserializes to null, which is handled like an empty list as well; null
+            // elements carry nothing and would break the per-user lookups.
+            var widgets = JsonConvert.DeserializeObject<List<Widget>>(widgetsString) ?? new List<Widget>();
+            widgets.RemoveAll(x => x == null);
+            return widgets;
+        }
+        catch (JsonException)
+        {
+            return new List<Widget>();
         }
     }
 
